Drawing more than one surface in the elevation-gradient ("multi chrome") view does not work well. Each new surface replaces the elevation range and is the only one the view keeps track of. Earlier surfaces keep their old gradient, stay visible when the user switches to the cut/fill view, and are not recoloured. The legend then describes only the last surface.

Changing the contour level after drawing also leaves the gradients stale. A later Configure can even blend colours past the end colour.

All gradient surfaces should share one elevation scale that matches the legend. They should all follow the chrome toggle. They should be rebuilt whenever the contour level or the colours change. It should also be possible to clear them and start a new scale.

Today the private RenderContourMultiChrome(vdPolyface) begins with ContourMultiChrome.Clear(). It then builds ContourLevel + 1 gradient stops between minZ and maxZ, tracks only the new polyface, and adds it to the active layout. The polyfaces added earlier stay in the document but drop out of the list. Its own comment admits this: visibility toggles and recolouring no longer reach earlier ones. Both public overloads assign maxZ and minZ outright from the surface they are given. So the range reflects only the last surface.

Take two surfaces, A spanning 100 to 200 and B spanning 150 to 300. Once B is drawn, maxZ is 300, minZ is 150, and only B is tracked. A keeps stops from 100 to 200 in its own colour scale, so the same colour means different elevations on A and on B. When the user flips to the cut/fill view through ShowCutFillChrome, UpdateLegendVisibility walks only the tracked list. A therefore stays visible on top of the hatches. The multi legend is built from minZ and maxZ, divides by 1000 and appends " m", so it reads 0.15 m to 0.30 m. A's lowest part has no entry in that legend.

The second weakness sits in Configure. It keeps each polyface's existing elevations and recolours stop i with the blend i / ContourLevel. That only works while the stop count still equals ContourLevel + 1. The presenter exposes ContourLevel as a plain settable value. Suppose a surface is drawn at level 10, which gives 11 stops, and the level is then set to 5 before the next Configure. Stop 10, at maxZ, gets the fraction 10 / 5 = 2, past MaxColor. Stops 6 to 9 also land past 1. Setting ContourLevel by itself does nothing to the drawn surfaces at all. The gradient stays at 11 stops while the legend, which loops on ContourLevel, switches to 6 cells.

I want one source of truth. The range should be a shared envelope over every surface drawn since the last reset. The stops of every tracked polyface should always be regenerated from that envelope, ContourLevel, MinColor and MaxColor. With that in place, a new surface, a level change and a colour change all reduce to the same operation: rebuild every tracked gradient.

For the range, I add a flag telling whether any surface has contributed yet. I cannot seed the envelope from the zeros that minZ and maxZ start with. If I did, a first surface at 100 to 200 would produce a range of 0 to 200. A small helper takes a surface's minimum and maximum and either adopts them, when the flag is unset, or widens the current range with Math.Min and Math.Max. Both public overloads compute the surface's own extremes as before and pass them to the helper instead of overwriting the fields. An empty polygon list still throws from Max, as the comment already says, and I keep that.

For the stops, I move the loop that already sits in the private render method into a helper that returns a fresh ElevatedGradientColors. A second helper walks ContourMultiChrome, assigns each polyface its own fresh instance and calls Update. I create a new instance per polyface rather than sharing one, because the export methods rewrite each polyface's stops in place. A shared object could be rekeyed once per polyface.

The private render method no longer clears the list. It sets the new polyface's visibility from ShowMultiLegend, appends it, re-applies the gradient to all tracked polyfaces (the new one included, which also updates it) and adds it to the layout. The ColorRange it built and never read goes with the rewrite.

Configure's recolouring loop becomes a call to the same gradient helper. This fixes the fraction-past-one problem, because stops are rebuilt to match the current level. The elevations it produces are identical to what Configure kept before whenever nothing changed in between. One difference matters. The export methods, per the comment on ContourMultiChrome, rekey stops into another unit. Configure called in the middle of that pairing would now reset the stops to metres. Nothing suggests Configure is called during export, and the old code would have kept the exported units in that situation.

ContourLevel becomes a property with a backing field. Its setter rebuilds the gradients and refreshes the control, but only when at least one polyface is tracked. That condition matters in the constructor. The constructor assigns ContourLevel = 10 before VDraw is set, and the list is empty at that point, so the setter must not touch VDraw. The list is initialised by its property initializer, which runs before the constructor body, so reading Count there is safe. The presenter's setter casts to and from int and keeps working unchanged; it now simply gets an immediate repaint. A level of 0 would still divide by zero in the stop loop. That behaviour is unchanged, and I leave it alone.

Accumulating surfaces needs a way to start over. Otherwise a view reused for a new dataset keeps an ever-widening range. I add a public method that removes every tracked polyface from the active layout's entities, clears the list, unsets the flag, resets both bounds to 0 and refreshes. After it, the next surface again defines the scale by itself. The hatches on the mono side are untouched, because RenderContourMonoChrome manages its own list.

With the new lines, A and then B give a range of 100 to 300. With ContourLevel 10, both polyfaces carry stops at 100, 120, and so on up to 300; stop 3 sits at 160 with the 30% blend. Both hide when the cut/fill view is chosen, and the legend reads 0.10 m to 0.30 m. A single surface drawn on a fresh view behaves exactly as before: the range is that surface's own, and the stops are the same. In the level example, setting 5 immediately gives each polyface six stops at minZ + (maxZ − minZ) · i / 5, and the legend agrees with them.

Comments need mending. The ones on ContourMultiChrome, on the range fields, on Configure and on the three render methods describe the old "last surface only" behaviour, and I rewrite each of them to describe the shared scale.

A test should draw two surfaces with overlapping ranges and check that both polyfaces are tracked. It should check that both have stops spanning the union and that toggling ShowMultiLegend hides both. It should also check that changing ContourLevel after drawing yields ContourLevel + 1 stops with fractions never above 1, and that clearing followed by a new surface gives that surface's own range rather than one anchored at 0.

@@ -44,7 +44,8 @@
     {
         private static readonly string MeshLayerName = "Mesh";
         /// <summary>
-        /// Gradient polyfaces whose visibility follows ShowMultiLegend; the Configure and export
+        /// Every gradient polyface drawn since the last ClearContourMultiChrome. Their visibility
+        /// follows ShowMultiLegend, they all share one elevation scale, and the Configure and export
         /// methods rewrite their gradient stops in place.
         /// </summary>
         private List<vdPolyface> ContourMultiChrome { get; set; } = new List<vdPolyface>();
@@ -54,11 +55,15 @@
         private List<vdFigure> ContourMonoChrome { get; set; } = new List<vdFigure>();
 
         /// <summary>
-        /// Elevation range of the last surface passed to RenderContourMultiChrome; both stay 0
-        /// until then and drive gradient stops and legend labels.
+        /// Shared elevation range over every surface passed to RenderContourMultiChrome since the
+        /// last clear; both stay 0 until then and drive gradient stops and legend labels.
         /// </summary>
         private double maxZ;
         private double minZ;
+        /// <summary>
+        /// False until a surface has set the range, so the first surface is not widened toward 0.
+        /// </summary>
+        private bool hasElevationRange;
         /// <summary>
         /// Render mode saved by BeforeExporting and put back by AfterExporting.
         /// </summary>
@@ -69,7 +74,26 @@
         public List<LineD> ContourLine { get; private set; }
         public Color MaxColor { get; set; }
         public Color MinColor { get; set; }
-        public double ContourLevel { get; set; }
+        private double _contourLevel;
+
+        /// <summary>
+        /// Number of gradient bands. Changing it after surfaces are drawn rebuilds every tracked
+        /// gradient over the shared range and refreshes the view, so surfaces and legend agree.
+        /// </summary>
+        public double ContourLevel
+        {
+            get => _contourLevel;
+            set
+            {
+                _contourLevel = value;
+                if (ContourMultiChrome.Count > 0)
+                {
+                    ApplyGradientColors();
+                    VDraw.Refresh();
+                }
+            }
+        }
+
         public Color CutLineColor { get; set; }
         public double TextHeight { get; set; }
 
@@ -142,9 +166,9 @@
         /// <summary>
         /// Applies each setting's visibility and pen color to its layer, creating the layer if
         /// needed. Common and Fill must both be keys, or the dictionary indexers throw. Existing
-        /// gradient polyfaces keep their elevation stops but get new colors: stop i takes the blend
-        /// i / ContourLevel from MinColor toward MaxColor. With ContourLevel 10, stop 5 is the
-        /// midpoint color.
+        /// gradient polyfaces are rebuilt over the shared range with ContourLevel + 1 stops: stop i
+        /// takes the blend i / ContourLevel from MinColor toward MaxColor. With ContourLevel 10,
+        /// stop 5 is the midpoint color.
         /// </summary>
         public void Configure(Dictionary<CutFillContourLayers, DetailCutFillContour> cutFillLayerSettings)
         {
@@ -162,20 +186,7 @@
             //setup multi chrome legends' color
             ColorRange colorRange = new ColorRange();
             colorRange.GenerateRange(maxZ, minZ, MaxColor, MinColor);
-            foreach (var item in ContourMultiChrome)
-            {
-                var newColors = new ElevatedGradientColors();
-                for (int i = 0; i < item.GradientColors.Elevations.Count; i++)
-                {
-                    double val = item.GradientColors.Elevations[i];
-                    Color c = RGBHSL.GetColorInterpolate(MinColor, MaxColor, i / ContourLevel);
-                    newColors.SetAt(val, c);
-                }
-
-                item.GradientColors = newColors;
-
-                item.Update();
-            }
+            ApplyGradientColors();
         }
 
         /// <summary>
@@ -476,14 +487,15 @@
         }
 
         /// <summary>
-        /// Sets maxZ/minZ from every point, so an empty list throws from Max. Each polygon is split
-        /// into triangles, zero-area triangles are dropped, and the rest are merged into one
-        /// polyface.
+        /// Widens the shared elevation range with every point, so an empty list throws from Max.
+        /// Each polygon is split into triangles, zero-area triangles are dropped, and the rest are
+        /// merged into one polyface.
         /// </summary>
         public void RenderContourMultiChrome(List<Polygon3D> polygonList)
         {
-            maxZ = polygonList.Max(e => e.PtList.Max(pt => pt.Z));
-            minZ = polygonList.Min(e => e.PtList.Min(pt => pt.Z));
+            var surfaceMax = polygonList.Max(e => e.PtList.Max(pt => pt.Z));
+            var surfaceMin = polygonList.Min(e => e.PtList.Min(pt => pt.Z));
+            ExpandElevationRange(surfaceMin, surfaceMax);
 
             vdPolyface polyFace = new vdPolyface(VDraw.Doc);
             var tris = polygonList.SelectMany(poly => poly.BreakIntoTriangles()).ToList().ToGTriangles();
@@ -493,17 +505,51 @@
         }
 
         /// <summary>
-        /// Only the new polyface is tracked afterwards, so visibility toggles and recoloring no
-        /// longer reach earlier ones. ContourLevel + 1 stops span minZ to maxZ. With minZ 100, maxZ
-        /// 200 and ContourLevel 10, stop 3 sits at 130 with a color 30% of the way from MinColor to
-        /// MaxColor.
+        /// The new polyface joins the earlier ones, and all of them are re-stopped over the shared
+        /// range, so visibility toggles and recoloring reach every surface. ContourLevel + 1 stops
+        /// span minZ to maxZ. With minZ 100, maxZ 200 and ContourLevel 10, stop 3 sits at 130 with
+        /// a color 30% of the way from MinColor to MaxColor.
         /// </summary>
         private void RenderContourMultiChrome(vdPolyface polyFace)
         {
-            ContourMultiChrome.Clear();
-            ColorRange colorRange = new ColorRange();
-            colorRange.GenerateRange(maxZ, minZ, MaxColor, MinColor);
-
+            polyFace.visibility = ShowMultiLegend ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
+            ContourMultiChrome.Add(polyFace);
+            ApplyGradientColors();
+            VDraw.Doc.ActiveLayOut.Entities.AddItem(polyFace);
+        }
+
+        /// <summary>
+        /// The first surface sets the range; later surfaces only widen it.
+        /// </summary>
+        private void ExpandElevationRange(double surfaceMin, double surfaceMax)
+        {
+            if (!hasElevationRange)
+            {
+                minZ = surfaceMin;
+                maxZ = surfaceMax;
+                hasElevationRange = true;
+                return;
+            }
+
+            minZ = Math.Min(minZ, surfaceMin);
+            maxZ = Math.Max(maxZ, surfaceMax);
+        }
+
+        /// <summary>
+        /// Gives every tracked polyface its own freshly built stops, so later in-place rekeying of
+        /// one polyface never touches another.
+        /// </summary>
+        private void ApplyGradientColors()
+        {
+            foreach (var item in ContourMultiChrome)
+            {
+                item.GradientColors = CreateGradientColors();
+                item.Update();
+            }
+        }
+
+        private ElevatedGradientColors CreateGradientColors()
+        {
             var contourColor = new ElevatedGradientColors();
             for (int i = 0; i <= ContourLevel; i++)
             {
@@ -512,21 +558,18 @@
                 contourColor.SetAt(val, c);
             }
 
-            polyFace.GradientColors = contourColor;
-            polyFace.visibility = ShowMultiLegend ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
-            ContourMultiChrome.Add(polyFace);
-            polyFace.Update();
-            VDraw.Doc.ActiveLayOut.Entities.AddItem(polyFace);
-        }
-
-        /// <summary>
-        /// Same as the list overload, but takes the range and triangles from the element's
-        /// coordinates.
+            return contourColor;
+        }
+
+        /// <summary>
+        /// Same as the list overload, but widens the shared range and takes the triangles from the
+        /// element's coordinates.
         /// </summary>
         public void RenderContourMultiChrome(ElementCoordinate3D elementCoord)
         {
-            maxZ = elementCoord.Coordinates.Max(e => e.Z);
-            minZ = elementCoord.Coordinates.Min(e => e.Z);
+            var surfaceMax = elementCoord.Coordinates.Max(e => e.Z);
+            var surfaceMin = elementCoord.Coordinates.Min(e => e.Z);
+            ExpandElevationRange(surfaceMin, surfaceMax);
 
             var tris = elementCoord.TriangleList().ToGTriangles();
             tris.RemoveZeroAreaTriangles();
@@ -535,6 +578,24 @@
             RenderContourMultiChrome(polyFace);
         }
 
+
+        /// <summary>
+        /// Removes every tracked gradient polyface from the document and forgets the shared
+        /// elevation range, so the next surface starts a fresh scale.
+        /// </summary>
+        public void ClearContourMultiChrome()
+        {
+            foreach (var item in ContourMultiChrome)
+            {
+                VDraw.Doc.ActiveLayOut.Entities.RemoveItem(item);
+            }
+
+            ContourMultiChrome.Clear();
+            hasElevationRange = false;
+            maxZ = 0;
+            minZ = 0;
+            VDraw.Refresh();
+        }
 
         /// <summary>
         /// Each tuple is a region with holes plus a cut flag (true = cut). The region becomes a
